Every log check in the level tests reads the whole log printed since the scene opened. A line printed by an earlier step therefore satisfies a check meant for a later one. The hazard test, for example, only confirms that "player2 plays die" appeared at some point, not that each hazard played it. Bullets are counted with a one-off split trick that works in one test only. The tests should be able to look at just what a single step printed and count how often a line appears, and the per-step checks should use that.

The level tests read gameplay results from three places: the player's transform and Rigidbody2D, objects found in the scene, and the printed engine log exposed as Printed. Printed is used with Contains, DoesNotContain and Split, so it is a string. It probably grows as the test runs and holds everything printed since Open("MainScene"). Every log assertion works against that whole string. That is fine for a first occurrence. But once a line has been printed, every later Contains for that line passes no matter what the later step did.

The clearest case is Hazards_kill_and_the_player_respawns. It runs four hazards in a loop and checks "player2 plays die" only once, after the loop. Suppose the first hazard plays die and the other three kill the player silently. The test still passes, because the one line printed by "touch monster" satisfies the check. The isdead and respawn checks inside the loop are per hazard, but the sound check is not. The swallow test has the same weakness in milder form. It looks for "Instantiate bullet(Clone) at (-2.12, 0.00" in the whole log, which is safe only because the earlier bullet happened to spawn at x 0. It never checks how many bullets a press spawned.

Counting is already needed in Conch_fires_its_bullet_on_touch_and_on_trigger, and there it is done inline. It splits Printed on "Instantiate bullet(Clone)" and compares the piece count to 3, with a comment explaining that splitting gives one piece more than the number of matches. That knowledge sits in one test, and a reader has to translate 3 pieces into 2 bullets.

I want two small tools on the test class. The first lets a test mark the current end of the log and then read only what came after the mark. The second counts how often a text occurs in a given log string. I considered clearing the log instead. But Printed comes from the GameTest base, and clearing it would change what every other assertion in a test sees. That includes checks that rightly rely on the whole log, such as the end-of-test Contains in the hazard test, which I keep. A mark leaves Printed untouched and is opt-in.

The mark is an int field holding Printed.Length, set by a Mark method. A Since property returns Printed.Substring(mark). Before any Mark, mark is 0, so Since is the whole log and behaves exactly like Printed. xUnit builds a new LevelTests instance per test, so the mark never leaks from one test into another. If the log were ever shorter than the mark, for example because the base class reset it, Substring would throw. In that case Since falls back to the whole Printed. That is the lenient choice, but it cannot crash a test for a reason unrelated to the game. Count takes the log explicitly, either Printed or Since, and returns Split(text).Length minus one. It keeps the same Split(string) overload the file already uses.

With those in place, I sharpen the per-step log checks without dropping any. In the hazard loop I mark before each hazard command. After Assert.True(Player.isdead) I assert that Since contains "player2 plays die", so each of "touch monster", "touch spines", "enter ne" and "enter monster" has to play die by itself. The final Contains after the loop stays as it is.

In the swallow test I mark before the second F press. Next to Assert.False(Bullet) I assert that Count(Since, "Instantiate bullet(Clone)") is 0. That also catches a bullet that was instantiated and destroyed within the 0.6 second wait, which Bullet alone would miss. Before the third press I mark again. I assert exactly one instantiation and look for the x 0 text in Since. Before the second Devour press I mark once more, then assert one instantiation and the -2.12 text in Since. Since is strictly narrower than Printed, so replacing Printed with Since there tightens those Contains checks and does not loosen them.

The checkpoint test marks right before "enter rebirds" and looks for "rebirds animation trigger light" in Since. The light must then come from reaching the checkpoint, not from the earlier turn. The turn test already asserts that "touch rerot" on an unturned level prints no "plays rotate". It never shows that an actual turn does print it, so the negative check could pass simply because nothing ever prints that text. I mark before the first "touch rot" and assert that Since contains "plays rotate". That gives the negative check something to stand against.

In the end test the second "enter end" only checks that checknum stays 5. I mark before it and assert that the win trigger is printed again. Reaching the end with a higher stored level should still play the win animation, and the whole log would hide that because the first visit already printed it.

In the animation event test I mark right before the second Player.aud(). The walk play must then come from that call and not from the jump or the 0.7 second wait. I also mark before phagocytosis.instance.State() and assert exactly one instantiation next to Assert.True(Bullet), so one call to the event spits one bullet and not several.

In the conch test I replace the piece count of 3 with Count(Printed, "Instantiate bullet(Clone)") equal to 2. That is the same condition, but it now says two bullets directly, and the comment is reworded to match. I also add a separate case. It touches work, waits 0.1 seconds and expects one instantiation. It then marks, enters work, waits again and expects one instantiation in Since. The existing test fires both in the same step and can only see the total. The new case pins down that each route fires exactly once on its own.

A worked example shows the difference. Suppose the log after the first hazard reads "…player2 plays die…" and the second hazard prints nothing. Today the test reaches the end, Contains finds the first line, and the test passes. With the mark, the Since taken after the second hazard is the text printed since Mark(). It has no die line, and the test fails at the second iteration. For the conch, a log with two "Instantiate bullet(Clone)" lines gives three Split pieces. The old check compares 3 to 3, the new one compares 2 to 2, and both pass. With three bullets the old check sees 4 and the new one sees 3, and both fail.

None of this changes what the tests drive through host.Do. It does not change the GameTest base or the scene. The only things that become stricter are the log assertions I have moved to Since or given an exact count.

@@ -33,6 +33,22 @@
     /// </summary>
     static bool Bullet => GameObject.Find("bullet(Clone)") != null;
 
+    /// <summary>
+    /// Where the log stood at the last Mark. Since reads only what was printed after that point,
+    /// so a check on one step is not met by text that an earlier step printed. Before any Mark
+    /// it is the whole log, and if the log is ever shorter than the mark it falls back to the
+    /// whole log.
+    /// </summary>
+    int mark;
+    void Mark() => mark = Printed.Length;
+    string Since => mark <= Printed.Length ? Printed.Substring(mark) : Printed;
+
+    /// <summary>
+    /// Counts how often text occurs in log. Splitting gives one piece more than the number of
+    /// matches, so one is taken off.
+    /// </summary>
+    static int Count(string log, string text) => log.Split(text).Length - 1;
+
     [Fact]
     public void Keys_A_and_D_walk()
     {
@@ -83,28 +99,36 @@
         host.Do("key F");
         host.Do("wait 0.4");
         Assert.Equal(1, phagocytosis.instance.state);
-        // The second press in this sequence spawns no bullet. The third spits one from the
-        // player's x of 0, with no rotation.
+        // The second press in this sequence spawns no bullet, not even one that is gone again
+        // by the end of the wait. The third spits exactly one from the player's x of 0, with no
+        // rotation.
+        Mark();
         host.Do("key F");
         host.Do("wait 0.6");
         Assert.False(Bullet);
-
+        Assert.Equal(0, Count(Since, "Instantiate bullet(Clone)"));
+
+        Mark();
         host.Do("key F");
         host.Do("wait 0.6");
-        Assert.Contains("Instantiate bullet(Clone) at (0.00, 0.00", Printed);
+        Assert.Equal(1, Count(Since, "Instantiate bullet(Clone)"));
+        Assert.Contains("Instantiate bullet(Clone) at (0.00, 0.00", Since);
         Assert.Equal(Quaternion.identity, GameObject.Find("bullet(Clone)").transform.rotation);
 
         // Facing left after the A key, a first Devour press leaves no sounds object after 0.4
-        // seconds. After a further second, the next press spits a bullet to the left, at x -2.12.
+        // seconds. After a further second, the next press spits exactly one bullet to the left,
+        // at x -2.12.
         host.Do("key A");
         host.Do("wait 0.5");
         host.Do("press Devour");
         host.Do("wait 0.4");
         Assert.Null(GameObject.Find("sounds"));
         host.Do("wait 1");
+        Mark();
         host.Do("press Devour");
         host.Do("wait 0.6");
-        Assert.Contains("Instantiate bullet(Clone) at (-2.12, 0.00", Printed);
+        Assert.Equal(1, Count(Since, "Instantiate bullet(Clone)"));
+        Assert.Contains("Instantiate bullet(Clone) at (-2.12, 0.00", Since);
     }
 
     [Fact]
@@ -115,8 +139,11 @@
         foreach (var hazard in new[] { "touch monster", "touch spines", "enter ne", "enter monster" })
         {
             host.Do("key D 10");
+            Mark();
             host.Do(hazard);
             Assert.True(Player.isdead);
+            // Every hazard plays die by itself, not only the first one the player meets.
+            Assert.Contains("player2 plays die", Since);
             // Keys are also pressed while the player is dead. After 1.1 seconds the player is
             // alive at x 0 with move speed 6 and jump speed 750.
             host.Do("key D 10");
@@ -134,11 +161,13 @@
         // The level is turned first, so the checkpoint is reached with the map at 270 degrees.
         host.Do("touch rot");
         host.Do("wait 1");
+        Mark();
         host.Do("enter rebirds");
         var checkpoint = GameObject.FindGameObjectWithTag("rebirds");
-        // Reaching the checkpoint disables its collider and lights it.
+        // Reaching the checkpoint disables its collider and lights it; the light comes from
+        // entering the checkpoint, not from the turn before it.
         Assert.False(checkpoint.GetComponent<Collider2D>().enabled);
-        Assert.Contains("rebirds animation trigger light", Printed);
+        Assert.Contains("rebirds animation trigger light", Since);
 
         // After turning back and then dying, the player respawns at the checkpoint, and the map
         // returns to the 270 it had when the checkpoint was reached.
@@ -156,7 +185,11 @@
         // Turning back while the level is not turned plays nothing.
         Assert.DoesNotContain("plays rotate", Printed);
 
+        // An actual turn does play rotate, so the check above is not met merely because nothing
+        // ever prints it.
+        Mark();
         host.Do("touch rot");
+        Assert.Contains("plays rotate", Since);
         // While the level turns, the player cannot walk: five frames of D leave x at 0.
         host.Do("key D 5");
         Assert.Equal(0, Position.x);
@@ -216,9 +249,23 @@
         host.Do("touch work");
         host.Do("enter work");
         host.Do("wait 0.1");
-        // Splitting on the log text gives one piece more than the number of matches, so 3 means
-        // one bullet from the touch and one from the trigger.
-        Assert.Equal(3, Printed.Split("Instantiate bullet(Clone)").Length);
+        // Two bullets: one from the touch and one from the trigger.
+        Assert.Equal(2, Count(Printed, "Instantiate bullet(Clone)"));
+    }
+
+    [Fact]
+    public void Conch_fires_one_bullet_for_each_touch_and_trigger_alone()
+    {
+        // With a wait between them, the touch and the trigger can each be seen to fire exactly
+        // one bullet on their own.
+        host.Do("touch work");
+        host.Do("wait 0.1");
+        Assert.Equal(1, Count(Printed, "Instantiate bullet(Clone)"));
+
+        Mark();
+        host.Do("enter work");
+        host.Do("wait 0.1");
+        Assert.Equal(1, Count(Since, "Instantiate bullet(Clone)"));
     }
 
     [Fact]
@@ -236,8 +283,11 @@
         Assert.NotNull(GameObject.Find("LevelCompletePanel"));
 
         PlayerPrefs.SetInt("checknum", 5);
+        Mark();
         host.Do("enter end");
         Assert.Equal(5, PlayerPrefs.GetInt("checknum", 0));
+        // Keeping the higher stored level still plays the win animation again.
+        Assert.Contains("end animation trigger win", Since);
     }
 
     [Fact]
@@ -249,8 +299,10 @@
         Assert.DoesNotContain("player2 plays walk", Printed);
         host.Do("key Space");
         host.Do("wait 0.7");
+        // The walk play must come from this aud call, not from the jump or the wait before it.
+        Mark();
         Player.aud();
-        Assert.Contains("player2 plays walk", Printed);
+        Assert.Contains("player2 plays walk", Since);
 
         var sprite = Player.GetComponent<SpriteRenderer>();
         sprite.flipX = true;
@@ -258,9 +310,11 @@
         phagocytosis.instance.isleft();
         Assert.False(sprite.flipX);
 
-        // State spawns a bullet when state is 1, without going through input.
+        // State spawns exactly one bullet when state is 1, without going through input.
         phagocytosis.instance.state = 1;
+        Mark();
         phagocytosis.instance.State();
         Assert.True(Bullet);
+        Assert.Equal(1, Count(Since, "Instantiate bullet(Clone)"));
     }
 }
